While the game is paused, or after game over, the zeppelin stops its entrance sound. When play resumes, the zeppelin flies on but the sound never comes back, so it stays silent for the rest of its flight. The entrance sound should resume from where it stopped once the game is unpaused. It should stay silent if the zeppelin has been hit or has left the screen.

In `Update`, the zeppelin moves, checks the screen bounds and syncs its volume only while `isActive` is true and the game is neither paused nor over. In every other case, the `else if` branch calls `enterSoundSource.Stop()` if the source is playing. `Init` is the only place that calls `Play()`, so nothing ever starts the sound again. A player who pauses for a moment gets a zeppelin that crosses the rest of the screen in silence. That is a gap in the pause feature, not a deliberate choice.

I want the sound to continue rather than start over, so I need to remember where it was. At the moment it is stopped by the pause branch, I store `enterSoundSource.time` in a new private float. I use -1 to mean "nothing to resume". I considered swapping `Stop()` for `Pause()` and relying on `Play()` to continue. I prefer setting `time` explicitly and calling `Play()`, because that makes the resume point obvious and does not depend on how `Play()` treats a paused source. The restart goes in a small `ResumeEnterSound` helper called from the active branch. It does nothing unless a time has been saved, and it clears the saved time after restarting, so the sound is restarted only once per pause.

The helper sits after `CheckScreenBounderis()` and `CheckGameVolume()`. The bounds check can deactivate the zeppelin on that very frame, since `OutOfScreenBounderis` sets `isActive` to false before destroying it. So the helper checks `isActive` again and does not start a sound on an object that is about to go. Calling it after `CheckGameVolume()` is harmless, because the volume the source already holds carries over into the new `Play()`. A hit is the other case. `Hit` stops the sound on purpose, and it has to cancel any pending resume as well, so it resets the saved time to -1. Without that, a zeppelin hit while the game was paused would start its entrance sound again on unpause. A game over also stops the sound and saves a time. The active branch probably never runs again after that, so nothing resumes, which is the intended result.

Here are two examples. Suppose the game pauses while the clip is at 1.5 seconds. Today the sound stops, and after unpausing the zeppelin stays silent until it leaves. With the change, 1.5 is stored. On the first unpaused `Update`, the source's `time` is set to 1.5 and `Play()` is called. The saved value then returns to -1, so later frames leave the source alone. In the second case, a pause saves 0.8 and the zeppelin is then hit. `Hit` clears the saved time and stops the source, so on unpause the helper sees -1 and the zeppelin stays silent.

For a test, I would spawn a zeppelin, pause, and check that its `AudioSource` stops. I would then unpause, run a frame, and check that it is playing again at a `time` no earlier than where it stopped. A second case hits the zeppelin and then pauses and unpauses, and asserts that the source stays silent. The existing pause and scenery tests that find the source on "Zepplin(Clone)" should still see it stop during a pause.

@@ -14,6 +14,8 @@
 	private long timer = 0;
 
   private AudioSource enterSoundSource;
+  // Playback position of the entrance sound when a pause stopped it, or -1 when there is nothing to resume.
+  private float pausedSoundTime = -1;
 
   public GameObject explosionPrefab;
 
@@ -47,12 +49,29 @@
 		transform.localPosition = new Vector3(newX, transform.localPosition.y + (cosY *ySpeed * Time.deltaTime));        
       CheckScreenBounderis();
       CheckGameVolume();
+      ResumeEnterSound();
     }
     else if(enterSoundSource != null && enterSoundSource.isPlaying)
     {
+      // Remember where the entrance sound was, so it can carry on from there once play resumes.
+      pausedSoundTime = enterSoundSource.time;
       enterSoundSource.Stop();
     }	
 	}
+
+  // Restarts the entrance sound from where a pause stopped it, unless the zeppelin
+  // has left the screen or been hit in the meantime.
+  private void ResumeEnterSound()
+  {
+    if(enterSoundSource == null || !isActive || pausedSoundTime < 0)
+    {
+      return;
+    }
+
+    enterSoundSource.time = pausedSoundTime;
+    enterSoundSource.Play();
+    pausedSoundTime = -1;
+  }
 
   private void CheckGameVolume()
   {
@@ -75,6 +94,8 @@
     GameObject finished = explosion;
     explosion.GetComponent<UISpriteAnimation>().OnAnimationFinished += () => HandleExplostionFinished(finished);
 
+    // A hit ends the entrance sound for good, even if a pause had stopped it for later.
+    pausedSoundTime = -1;
     if(enterSoundSource != null)
     {
       enterSoundSource.Stop();
